Replacing the recurrence day rule on a RecurSpec goes unnoticed by change tracking. Every other observable member (series start and end, endless flag, month, frequency, recurrence type) raises a change notification when it is set, but Day is a plain auto-property. Assigning a new RecurDay, or clearing it, therefore never marks Day as changed. An update that only swaps the day rule can look like no change at all. Setting Day should be reported like the other members. The documentation that describes the current gap should then be corrected.

RecurSpec derives from DeltaBase<RecurSpec>, and each of its observable setters follows the same pattern. It stores the value in a private backing field and then calls NotifyPropertyChanged with a lambda naming the property. SeriesStart and SeriesEnd also normalise an Unspecified DateTimeKind to Local first. IsEndless, Month, Frequency and RecurType just store and notify. Day is the exception: it is declared as `public RecurDay Day { get; set; }`. The file header and the Day doc comment both state this openly. Replacing Day raises no notification, and only the RecurDay object's own fields report changes.

That is a real gap, not a design choice that holds up. The base class is named DeltaBase, and every other setter feeds NotifyPropertyChanged, so the notifications are almost certainly how the model learns which members a caller touched. The RecurDay's own notifications cover edits to a RecurDay instance's fields. They cannot cover the RecurSpec's reference to that instance changing. When a caller builds `new RecurSpec { Day = someDay }`, or assigns a different RecurDay to an existing spec, nothing tells RecurSpec that Day now differs. Setting Day to null is silent too. Whatever consumes the change set probably sees no change to the day rule. The Day swap is lost, even though a new day rule can be the whole point of the update.

Here is a concrete case. A spec has RecurType and Frequency set through their setters, and the caller then assigns Day. Today the two setters raise notifications for RecurType and Frequency, and the Day assignment raises none. With the fix, the Day assignment also raises a notification naming Day, the same way Frequency does. A second case is a spec that already holds a RecurDay and is given null. Today Day quietly becomes null with no notification. With the fix, the null assignment notifies Day like any other replacement.

The fix is to give Day the same shape as its neighbours: a private `day` field next to the other backing fields, a getter that returns it, and a setter that stores the value and calls `NotifyPropertyChanged(p => p.Day)`. This matches the style of the file exactly. It uses the same block layout, the same one-line getter, and the same call already used six times in this class. NotifyPropertyChanged already accepts lambdas for DateTime, Boolean, int and enum properties. A reference-typed RecurDay property is very probably accepted in the same way, whether the parameter is a generic expression or one returning object.

I consider going further and having RecurSpec subscribe to the RecurDay's own change events, so that edits inside Day also flag Day on the parent. I decide against it. The existing documentation says the RecurDay raises its own notifications for its fields, so that side is already handled by the child. Forwarding those events would assume details of RecurDay's notification mechanism that this class does not otherwise depend on. It would also report the same edit twice, once on the child and once as a parent-level Day change. The defect here is narrowly the replacement of the reference, and that is what I fix.

I also do not add a "skip if unchanged" comparison to the Day setter. None of the other setters compare old and new values; they all notify unconditionally. Making Day alone behave differently would be inconsistent. It would also need a notion of RecurDay equality that this class does not have.

Edge cases. Day starts out null, as the auto-property did, because the new backing field has no initialiser. Reading Day before any assignment still yields null. Assigning null is allowed and now notifies. Object initialisers that set Day will now raise a notification during construction. The other properties already do this when set in an initialiser, for example `new RecurSpec { SeriesEnd = utc }`. So a freshly built spec with Day set will include Day among its changed members, consistently with the rest. Reading `spec.Day.DayAsInt` or `spec.Day.DayType` on a populated spec is unaffected, since the getter returns the same reference that was stored. The mapping attributes that RecurDay itself carries, such as RecurSpec.Day.DayAsInt, do not depend on how RecurSpec stores the reference. Day also still has no DirectMapProperty attribute of its own, so nothing changes in how it is filled from the SDK entity.

Two comments become false and must be corrected. The file header ends by saying Day is a plain property whose replacement raises no notification. I reword it to say that replacing Day notifies too, while the RecurDay object still reports changes to its own fields. The summary on Day says replacing it raises no change notification. I rewrite it to say replacing Day raises a notification for Day itself, and that the RecurDay object still raises its own notifications for its fields.

Nothing else in the class needs to move. The date normalisation in SeriesStart and SeriesEnd, the StringEnumConverter on RecurType, and every mapping attribute stay as they are. The property name and type of Day stay identical, so JSON serialisation and every caller that reads or assigns Day keep compiling and receive the same values. Existing assertions, such as a spec built from UTC keeping a Utc SeriesEnd, or a spec's SeriesStart kind being Local, are untouched.

A test should pin down the new behaviour directly. Assign a RecurDay to Day on a fresh RecurSpec and check, through whatever change-tracking surface DeltaBase exposes, that Day is reported as changed. Then assign null and check that it is reported again. A companion assertion should confirm that the getter returns the very instance assigned. That keeps the existing `spec.Day.DayAsInt` and `spec.Day.DayType` checks meaningful.

@@ -3,7 +3,8 @@
  * period, the frequency, the month and the day rule in Day. The date setters treat times with no
  * kind as local, and each observable setter raises change notification. SeriesStart maps to the
  * activity's StartTime, while the other mapped members read nested RecurSpec fields of the core
- * entity. Day is a plain property, so replacing it raises no notification.
+ * entity. Replacing Day raises a notification too, while the RecurDay object still reports changes
+ * to its own fields.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +27,7 @@
         private Int32 month;
         private Int32 frequency;
         private ActivityRecurPeriod recurType;
+        private RecurDay day;
 
         [DirectMapProperty("StartTime", PropertyMode.Read)]
         public DateTime SeriesStart
@@ -42,10 +44,18 @@
         }
 
         /// <summary>
-        /// Replacing Day raises no change notification; the RecurDay object raises its own
-        /// notifications for its fields.
+        /// Replacing Day raises a change notification for Day itself; the RecurDay object still
+        /// raises its own notifications for its fields.
         /// </summary>
-        public RecurDay Day { get; set; }
+        public RecurDay Day
+        {
+            get { return day; }
+            set
+            {
+                day = value;
+                NotifyPropertyChanged(p => p.Day);
+            }
+        }
 
         [DirectMapProperty("RecurSpec.EndDate", PropertyMode.Read)]
         public DateTime SeriesEnd
